When the patrol node cannot get the host's speed from physics, it still treats the value from the failed read as real: the animator is told the host is running and the patrol's speed is overwritten. A failed read should leave the animator and the last known speed of the current run alone, with retries continuing, and no run should inherit a previous run's speed.

fetch_speed stores the result of TryGetSpeed in speedOk and then carries on regardless of what it was. The out value goes to AnimatorType.SpeedMode, IsRunning becomes true and ctx.speed.origin is overwritten, whether or not the read worked. The boolean only decides whether the read is repeated later. By the usual Try convention the out value means nothing on failure and is probably just the default struct, so the host is told to run while its speed source holds zero.

Take a read that succeeds with speedMode 2 and speed 3.5. Present and new lines agree: the animator gets 2 and true, origin becomes 3.5 and speedOk is true. Now let the node be paused, which resets speedOk, and let the next read fail with a default value. The present lines write speed mode 0, running true and origin 0, throwing away a usable 3.5. The new lines return before touching any of them, so origin stays 3.5 and speedOk stays false for another try. If the very first read of a fresh context fails, the present lines set the running flag with no speed behind it; the new ones leave the animator untouched until a speed arrives.

The entity assignment has to stay outside the success path. It does not depend on the read, and the speed source probably needs its host even while the speed is unknown, so I move it ahead of the call. Keeping the last speed also creates a new obligation: today every unsuccessful read overwrites origin, which happens to hide whatever an earlier run left there. Once failure stops writing, a reused context could start walking at the old run's speed. Clear already exits the runner and resets speedOk, so origin belongs there too, reset after the runner has exited.

I considered holding the patrol until speedOk is true. That would also freeze anything the runner does that does not depend on speed, and it would stall a resumed patrol that already has a perfectly good speed. Continuing with the last value is gentler. The cost is that if something else alters the animator during a pause, its values are only reapplied once a read succeeds; whether anything does so still has to be checked. The comment on pausing promises reapplication on the first update after resuming, so it needs to say that this depends on a successful read.

Tests should use a physics stub whose reads can be switched between success and failure. A failed first read must write neither animator value, and a later success must write both and set origin. A success at 3.5, a pause and then a failure must keep 3.5, while a following success at another speed must replace it. Finally, clearing the context and starting with a failed read must leave origin at its default, not at 3.5.

@@ -42,6 +42,8 @@
 				}
 
 				this.speedOk = false;
+				// A failed read keeps the last speed, so the next run must not find this one's.
+				this.speed.origin = default;
 				this.excludes.Clear();
 			}
 
@@ -88,9 +90,10 @@
 		}
 
 		/// <summary>
-		/// Reads the idle-mode speed from physics, sets the animator speed mode and running flag,
-		/// and feeds the speed source. speedOk stops repeat calls, so when TryGetSpeed fails, it is
-		/// tried again on every update.
+		/// Reads the idle-mode speed from physics. When that works, sets the animator speed mode
+		/// and running flag, feeds the speed source and sets speedOk, which stops repeat calls.
+		/// When TryGetSpeed fails, the animator and the last known speed stay as they are, and it
+		/// is tried again on every update.
 		/// </summary>
 		private static void fetch_speed(IModelEntity entity, Context ctx)
 		{
@@ -99,11 +102,17 @@
 				return;
 			}
 
-			ctx.speedOk = entity.physic.TryGetSpeed(ActionMode.Idle, out var speed);
+			// The speed source needs its host even while the speed is still unknown.
+			ctx.speed.entity = entity;
+			if (!entity.physic.TryGetSpeed(ActionMode.Idle, out var speed))
+			{
+				return;
+			}
+
+			ctx.speedOk = true;
+			ctx.speed.origin = speed.speed;
 			new AnimatorSetJob().SetInt(entity, AnimatorType.SpeedMode, speed.speedMode);
 			new AnimatorSetJob().SetBool(entity, AnimatorType.IsRunning, true);
-			ctx.speed.entity = entity;
-			ctx.speed.origin = speed.speed;
 		}
 
 		protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
@@ -131,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// Pausing resets speedOk, so the first update after resuming reads the speed again and
-		/// reapplies the animator values.
+		/// Pausing resets speedOk, so the first update after resuming reads the speed again. The
+		/// animator values are reapplied as soon as a read succeeds.
 		/// </summary>
 		protected override void OnPause(SceneInput input, SceneOutput output)
 		{
